The category list page does not always show what its search and sort settings say. A search that matches nothing leaves a blank area instead of the empty label. A trailing space, or words typed in another order than in the name, hides categories that should be found. The sort button ignores the default sort applied on first load, and that load always sorts ascending even if the default field is marked descending. After an edit is saved, search and sort are not reapplied. List, empty label and sort button should always agree with the current search and sort.

The page keeps three things that must agree: the items, the search text and the sort choice. Today each event updates only the part it happens to think of. LoadData sets the visibility of the list and the empty label and applies a sort, the search handler sets a filter, the sort dialog sets descriptors and an icon, and a saved edit only swaps an item. The inconsistencies all come from that split, so I want one path that brings the view in line, with every event going through the parts of it that it needs.

The empty label is the most visible gap. LoadData decides between lstItems and lblEmpty by checking whether modelView.Items.Count is above zero, and OnFilterTextChanged never touches either control. With two categories, "Books" and "Garden Tools", and the text "zzz", the filter rejects both, yet lstItems stays visible and lblEmpty stays hidden, so the user looks at an empty area. Reloading does not help, because the count is still two.

The right question is therefore not whether there are items but whether any item passes the current search. I ask it by running the existing predicate over modelView.Items. With "zzz" the answer is false, so the list hides and the label shows; clearing the text makes it true again. When there are no categories at all the answer is also false, which gives the same result as the present count check.

I could read the number of displayed rows from the list's data source instead, but that ties the label to the moment when the control finishes its own refresh. Using the predicate means the filter and the label share one rule and cannot drift apart. It costs a second pass over the items, which stops at the first match, and that is a fair price for a list of categories.

The matching rule itself is too literal. SearchItems lower-cases the whole text and looks for it as one substring of Name. The text "books " with a trailing space does not occur in "books", so the category "Books" disappears, although phone keyboards readily add that space after a suggestion. Likewise "tools garden" does not find "Garden Tools".

Splitting the lower-cased text on whitespace and requiring every word to occur in the name solves both. "books " becomes the single word "books" and keeps "Books"; "tools garden" becomes two words, both found in "garden tools". Nothing found today is lost, since a name that contains the whole phrase contains each of its words. Text made only of spaces yields no words and so lets everything through, where today it keeps only names that contain those spaces. Trimming alone would be smaller, but it would leave the word order problem in place.

Once the text is split, holding on to the SearchBar has no purpose. I keep the words instead, computed when the text changes, and a missing sender or null text still means that every item passes. Lower-casing stays culture-dependent on both sides as it is now, because changing the casing rules is a separate matter with its own effects on results.

Sorting has the same kind of split. LoadData and DoSort each build a descriptor from sortData, but only DoSort sets btnSort.Icon. If the default field is "Name", the first load sorts by name while the button keeps whatever icon it started with, and the text-style icon appears only after the user goes through the dialog. Joining the descriptor and the icon in one place makes the button right from the first load, and the two copies of the descriptor code go away.

Joining them also exposes a small disagreement in LoadData. The default branch hard-codes an ascending direction and then stores the item in sortData, while the next load takes the other branch and reads IsDescending. A default field with IsDescending set would sort ascending on the first appearance and descending on the second. Taking the direction from the stored item in both cases removes the flip. For a default that is not marked descending, which is probably the usual case, the order is the same as today.

If no field is flagged as default, sortData stays null. The present code leaves the descriptors alone in that situation, and I want to keep that, so the sort step simply returns when there is no choice. The filter and the empty label must still be handled then, so they cannot sit behind the same condition.

Saving an edit needs attention because the new name can affect both search and sort. With the text "book" active, renaming "Books" to "Magazines" should take it out of the results, and if it was the only match the label should appear. Today the handler assigns the edited object into modelView.Items and goes no further. The list control may react to the replacement by itself, but nothing here ensures it and nothing updates the label. Reapplying sort and filter afterwards settles it, and there is no need for the full reload that adding an item uses. The item keeps its index in Items; only its displayed position may move.

Timing matters in one spot. The search handler can fire before the first load has finished, when the items may not be ready to examine. BindingContext is set to modelView only after RefreshData completes, so comparing the two is a ready-made sign that the list is bound, with no extra flag to maintain. Before that the words are only remembered, and the load applies them when it brings the view up to date. A later reload goes through the same step, so text still in the search bar keeps its effect on the label too.

Two points in the markup still have to be checked. Hiding lstItems on a failed search assumes that the search bar sits outside the list, which is probably so; if it were part of the list's header, the user could not correct the text. The wording of lblEmpty should also read sensibly for a search without matches. I do not give it a second text, because that would need a translation key that may not exist.

Tests should pin down the matching with "books " and "tools garden", the label for a search with no match and its disappearance when the text is cleared, the icon after the first load for a default on "Name", and an edit that renames the only match out of the results. One UI test waits until the top page is a CategoryListPage; the class name and its parameterless constructor stay as they are, so that check keeps its meaning.

@@ -1,11 +1,11 @@
 /*
  * Shows a searchable, sortable list of categories and lets the user add or edit one through a
  * dialog. Each time the page appears, LoadData refreshes the model view behind a loading
- * indicator, binds it, switches between the list and the empty label, and reapplies a sort.
+ * indicator, binds it, and has ShowCurrentView apply the current sort and search.
  * sortData keeps the chosen sort across reloads: the first load picks the field flagged as
- * default, and the sort dialog replaces it later. Search bar text drives a filter predicate on the
- * list's data source, and saved edits replace the matching item in place, while a new item causes
- * a full reload.
+ * default, and the sort dialog replaces it later. The words in the search bar drive a filter
+ * predicate on the list's data source, and the empty label replaces the list when nothing passes.
+ * Saved edits replace the matching item in place, while a new item causes a full reload.
  */
 using Tellenex.Xam.Core;
 using Tellenex.Xam.Dialogs;
@@ -31,10 +31,10 @@
         /// </summary>
         private AdminCategoryListModelView modelView;
         /// <summary>
-        /// Search bar that last raised a text change; SearchItems reads its text, and while it is
-        /// null every item passes the filter.
+        /// Lower-cased words of the latest search text; a name must contain all of them. While
+        /// there are none, every item passes the filter.
         /// </summary>
-        private SearchBar searchBar;
+        private string[] searchWords = new string[0];
         /// <summary>
         /// Sortable fields of the category model, rebuilt on each load and handed to the sort
         /// dialog.
@@ -65,56 +65,27 @@
             // the fetched items.
             BindingContext = modelView;
             await loader.Cancel();
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
             sortList = LanneVan.Utils.GetSortableFields(typeof(Models.CategoriesModel));
-            // A sort already chosen wins. Otherwise the first field flagged as default is applied
-            // ascending and stored in sortData. If no field is flagged, the existing descriptors
-            // are left as they are.
-            if (sortData != null)
-            {
-                lstItems.DataSource.SortDescriptors.Clear();
-                ListSortDirection direction = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    direction = ListSortDirection.Descending;
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = direction
-                });
-            }
-            else
-            {
-                foreach (var item in sortList)
-                {
-                    if (item.IsDefault)
-                    {
-                        lstItems.DataSource.SortDescriptors.Clear();
-                        lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
-                        {
-                            PropertyName = item.FieldName,
-                            Direction = ListSortDirection.Ascending
-                        });
-                        sortData = item;
-                        break;
-                    }
-                }
-            }
-            // Redraws the list so the new descriptors take effect.
+            // A sort already chosen wins. Otherwise the first field flagged as default is taken.
+            if (sortData == null)
+                sortData = sortList.FirstOrDefault(item => item.IsDefault);
+            ShowCurrentView();
+        }
+        /// <summary>
+        /// Brings the list, the empty label and the sort button in line with the current items,
+        /// search and sort.
+        /// </summary>
+        void ShowCurrentView()
+        {
+            ApplySort();
+            ApplyFilter();
+            // Redraws the list so the new descriptors and filter take effect.
             lstItems.RefreshView();
         }
         async void LstItems_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             // Opens the edit view on the selected category. On save, the returned object replaces
-            // the item with the same ID at that item's index, so its position is kept. Single
+            // the item with the same ID at that item's index, so its place in Items is kept. Single
             // needs exactly one match and throws otherwise.
             var result = await ContentViewDialog.Show(new AdminView_CategoryEdit((Models.CategoriesModel)lstItems.SelectedItem), MultiLanguage.Translate("Edit Item"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Save"));
             if (result.Success)
@@ -122,13 +93,15 @@
                 var edited = (Models.CategoriesModel)result.ExpectedObject;
                 var index = modelView.Items.IndexOf(modelView.Items.Single(x => x.ID == edited.ID));
                 modelView.Items[index] = edited;
+                // The new values may sort elsewhere or no longer match the search.
+                ShowCurrentView();
             }
             lstItems.SelectedItem = -1;
         }
         public async void btnAddClicked(object sender, EventArgs e)
         {
             // A saved new item is not inserted locally; the full reload below fetches it and
-            // reapplies the current sort.
+            // reapplies the current sort and search.
             var result = await ContentViewDialog.Show(new AdminView_CategoryEdit(), MultiLanguage.Translate("New Item"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Save"));
             if (result.Success)
             {
@@ -138,24 +111,38 @@
         }
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The sender is stored so the predicate can read the latest text whenever the filter
-            // is re-evaluated.
-            searchBar = sender as SearchBar;
+            // The words are stored so the predicate applies the latest search whenever the filter
+            // is re-evaluated. Until the first load binds the list, they are only remembered.
+            var text = (sender as SearchBar)?.Text ?? string.Empty;
+            searchWords = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (BindingContext == modelView)
+                ApplyFilter();
+        }
+        /// <summary>
+        /// Filters the list by the current search and shows the empty label in its place when no
+        /// item passes.
+        /// </summary>
+        void ApplyFilter()
+        {
             if (lstItems.DataSource != null)
             {
                 lstItems.DataSource.Filter = SearchItems;
                 lstItems.DataSource.RefreshFilter();
             }
+            var anyMatch = modelView.Items.Any(SearchItems);
+            lstItems.IsVisible = anyMatch;
+            lblEmpty.IsVisible = !anyMatch;
         }
         /// <summary>
-        /// Matches case-insensitively on Name by substring. For example, the text "bo" keeps
-        /// "Books" and drops "Tools". Empty text matches every name.
+        /// Matches case-insensitively on Name; every search word must occur in it, in any order.
+        /// For example, the text "bo" keeps "Books" and drops "Tools". Blank text matches every
+        /// name.
         /// </summary>
         bool SearchItems(object obj)
         {
-            if (searchBar == null || searchBar.Text == null)
+            if (searchWords.Length == 0)
                 return true;
-            else if ((obj as Models.CategoriesModel).Name.ToLower().Contains(searchBar.Text.ToLower()))
+            else if (searchWords.All(word => (obj as Models.CategoriesModel).Name.ToLower().Contains(word)))
                 return true;
             else
                 return false;
@@ -164,6 +151,30 @@
         {
             DoSort(new object(), new EventArgs());
         }
+        /// <summary>
+        /// Makes sortData the list's only sort and shows it in the sort button's icon. Without a
+        /// sort choice, both are left as they are.
+        /// </summary>
+        void ApplySort()
+        {
+            if (sortData == null)
+                return;
+            // Replaces any earlier descriptor so only one sort field applies at a time.
+            lstItems.DataSource.SortDescriptors.Clear();
+            lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
+            {
+                PropertyName = sortData.FieldName,
+                Direction = sortData.IsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            });
+            // Name and Parent Name get text-style icons for each direction. Any other field
+            // shows the generic active-sort icon.
+            if (sortData.Text != "Name" && sortData.Text != "Parent Name")
+                btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortByFieldsActive;
+            else if (sortData.IsDescending)
+                btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortReverseAsText;
+            else
+                btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAsText;
+        }
         async void DoSort(object sender, EventArgs e)
         {
             var result = await Sort.ShowRetain(sortList, sortData, MultiLanguage.Translate("Dialog.Title.Sort"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"), MultiLanguage.Translate("Button.Ascending"), MultiLanguage.Translate("Button.Descending"));
@@ -171,24 +182,7 @@
             {
                 await Loader.Show("İşleniyor...");
                 sortData = result;
-                // Name and Parent Name get text-style icons for each direction. Any other field
-                // shows the generic active-sort icon.
-                if ((sortData.Text == "Name" || sortData.Text == "Parent Name") && !(sortData.IsDescending))
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAsText;
-                else if ((sortData.Text == "Name" || sortData.Text == "Parent Name") && (sortData.IsDescending))
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortReverseAsText;
-                else
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortByFieldsActive;
-                // Replaces any earlier descriptor so only one sort field applies at a time.
-                lstItems.DataSource.SortDescriptors.Clear();
-                ListSortDirection direction = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    direction = ListSortDirection.Descending;
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = direction
-                });
+                ApplySort();
                 lstItems.RefreshView();
                 await Loader.Cancel();
             }
